The boss's dart throw and paper-man summon carry two copies of the same setup for a newly created enemy. The near attack, dash and rebirth each carry their own copy of the steps that show an effect at the boss's position. A fix made to one copy can easily miss the others, and the real differences between the actions are hard to see. Each of these two jobs should be described once in the boss's code and shared by every action that needs it. Everything that happens in play must stay exactly the same, and existing public methods must keep working.

Two jobs in this class are written out in full every time they are needed. ThrowDart and SpawnPaperMan each instantiate a template under the enemy parent, copy the name, activate the object, fetch its EnemyWrapBase, and then set the index, sorting order, rotation and height. DoActNearAttack, DoActDash and DoActRebirth each fetch an effect from "FXEnemyThingsPools", and if they get one, move it to the boss and switch it on.

Comparing the two spawn bodies line by line, I find only two real differences: the template, DartTpl or PaperManTpl, and the transform whose local Y is added to the boss's height, DartStartPos or PaperStartPos. Everything else is a renamed local variable. The comment in SpawnPaperMan even says that it is set up the same way as ThrowDart, which admits the duplication but does nothing to enforce it. The effect blocks differ even less: the near attack and the dash both ask for "SekiroWei", and the rebirth asks for "SekiroFs".

The cost is in maintenance, since nothing misbehaves today. If someone changes how a spawned enemy gets its sorting order, they have to remember both places, and a missed one would show up only as darts and paper men layering differently. The same holds for the effect placement, where there are three places to remember. It also hides intent: a reader has to compare fifteen lines to learn that a paper man is simply a dart with another template and offset.

So I want one private method per job. SpawnEnemyAtBossHeight takes the template and the start transform, and ShowFXOnBoss takes the effect name. I keep them separate because they share nothing beyond ending with an active object: one instantiates a new enemy and registers an index for it, while the other takes an object from a pool and copies a world position. A single method covering both would need flags and would be harder to read than the copies.

I considered passing the height offset as a float instead of the transform. That looks tidier, but it moves the read of localPosition ahead of the check that the EnemyWrapBase exists. Today, if a template lacks that component, the start transform is never touched; with a float argument, an unassigned transform would throw in that case. Passing the transform and reading it inside the check keeps the order of evaluation as it is, so I take that form.

Take a dart with the boss at local Y 4.0 and DartStartPos at local Y 0.5. The present lines put the dart at X 0, Y 4.5 and the boss's own Z. The shared method computes the same sum from startPos.localPosition.y, so it also gives 4.5. If the next monster index is 17, both versions store 17 in Idx and, when SR is present, use 17 as the sorting order. For a paper man with the boss still at 4.0 and PaperStartPos at -0.25, both give 3.75, because only the second argument affects the height.

For the effects, suppose the boss stands at world position (1, 3, 0) when a dash starts. The present block asks the pool for "SekiroWei", sets the result's position to (1, 3, 0) and activates it. Calling ShowFXOnBoss with "SekiroWei" makes the same request with the same pool name and parent transform, and ends in the same state. When the pool returns null, both versions skip the placement and carry on to StartMove, so the null check has to move into the shared method rather than disappear.

Order matters within each action, so each call goes exactly where its block stands. In the near attack the effect still follows the "SekiroNearAttackStart" sound and precedes the Invoke of NearAttackDoEnd. In the rebirth it still comes before CancelInvoke and the colour reset. ThrowDart still plays "SekiroDart" after the spawn, and I leave that sound out of the shared method because SpawnPaperMan plays none; folding it in would make every paper man noisy.

ThrowDart has to stay public with its current name and no parameters, since it is probably called from an animation event or some similar outside hook. It therefore becomes a thin method that spawns and then plays its sound. SpawnPaperMan also stays, so whatever calls it needs no change, and its existing comment remains true because both actions now go through the same code. Both new methods are private, so nothing new becomes part of what other classes can rely on.

As for where they live, the spawn method sits directly below SpawnPaperMan, near the comment that already describes this setup. The effect method goes right after the near attack code and ahead of the dash, between two of its three users. Each gets a short summary in the style of the rest of the class, and each mentions the case that is easy to overlook: a template without an EnemyWrapBase is still instantiated and activated but gets no further setup, and a missing effect is simply skipped.

The combat tests already spawn a Sekiro, start a jump, optionally kill the boss, call DoActFakeDeath and check ActState. None of those calls changes its signature, so they compile as before, though they probably do not exercise the spawn or effect paths themselves. That makes them a useful guard on the surroundings, but not on this particular change.

A test aimed at this work should call ThrowDart with a known boss height and start offset, then check the name, rotation, local position, and that the sorting order equals the index. Two throws in a row should yield different indices. On the effect side, starting a near attack, a dash and a rebirth should each leave the right named effect active at the boss's position, and a pool that returns nothing should not stop the action from going on to its timer. Those checks would hold equally for the present code, which is the point of a change that is meant to be unnoticeable in play.

@@ -314,21 +314,7 @@
 	/// </summary>
 	public void ThrowDart()
 	{
-		GameObject dart = UnityEngine.Object.Instantiate<GameObject>(this.DartTpl.gameObject, MonoSingleton<GamePlayCtrl>.Instance.EnemyParent.transform);
-		dart.name = this.DartTpl.name;
-		dart.gameObject.SetActive(true);
-		EnemyWrapBase dartWrap = dart.GetComponent<EnemyWrapBase>();
-		if (dartWrap != null)
-		{
-			dartWrap.TheEnemy.gameObject.SetActive(true);
-			dartWrap.TheEnemy.Idx = IdxMgr.GetNextMonsterIdx();
-			if (dartWrap.TheEnemy.SR != null)
-			{
-				dartWrap.TheEnemy.SR.sortingOrder = dartWrap.TheEnemy.Idx;
-			}
-			dartWrap.transform.localRotation = this._wrap.transform.localRotation;
-			dartWrap.TheEnemy.transform.localPosition = new Vector3(0f, base.transform.localPosition.y + this.DartStartPos.localPosition.y, base.transform.localPosition.z);
-		}
+		this.SpawnEnemyAtBossHeight(this.DartTpl, this.DartStartPos);
 		MonoSingleton<GamePlayCtrl>.Instance.SoundEffectOM.PlayCommonSoundEffect("SekiroDart", false);
 	}
 
@@ -362,12 +348,7 @@
 		this._nearAttackOnHoldHP = this._hpCurrent;
 		this.SAnimator.PlayAnimByName("NearAttackStart");
 		MonoSingleton<GamePlayCtrl>.Instance.SoundEffectOM.PlayCommonSoundEffect("SekiroNearAttackStart", false);
-		GameObject fx = MonoSingleton<GamePlayCtrl>.Instance.PlayObjMgr.GetFXGOByName("FXEnemyThingsPools", "SekiroWei", MonoSingleton<GamePlayCtrl>.Instance.GamePlay.transform);
-		if (fx != null)
-		{
-			fx.transform.position = base.transform.position;
-			fx.SetActive(true);
-		}
+		this.ShowFXOnBoss("SekiroWei");
 		base.Invoke("NearAttackDoEnd", this.NearAttackHoldDuration);
 	}
 
@@ -380,6 +361,19 @@
 		MonoSingleton<GamePlayCtrl>.Instance.SoundEffectOM.PlayCommonSoundEffect("SekiroNearAttackDoing", false);
 		this.SAnimator.PlayAnimByName("NearAttackDoEnd");
 		this.NearAttackBullet.SetActive(true);
+	}
+
+	/// <summary>
+	/// Shows the named pooled effect at the boss's position, or nothing if the pool returns none.
+	/// </summary>
+	private void ShowFXOnBoss(string fxName)
+	{
+		GameObject fx = MonoSingleton<GamePlayCtrl>.Instance.PlayObjMgr.GetFXGOByName("FXEnemyThingsPools", fxName, MonoSingleton<GamePlayCtrl>.Instance.GamePlay.transform);
+		if (fx != null)
+		{
+			fx.transform.position = base.transform.position;
+			fx.SetActive(true);
+		}
 	}
 
 	public void StopNearAttackBullet()
@@ -451,12 +445,7 @@
 		this._dashOnHoldHP = this._hpCurrent;
 		this.SAnimator.PlayAnimByName("DashStart");
 		MonoSingleton<GamePlayCtrl>.Instance.SoundEffectOM.PlayCommonSoundEffect("SekiroDashStart", false);
-		GameObject fx = MonoSingleton<GamePlayCtrl>.Instance.PlayObjMgr.GetFXGOByName("FXEnemyThingsPools", "SekiroWei", MonoSingleton<GamePlayCtrl>.Instance.GamePlay.transform);
-		if (fx != null)
-		{
-			fx.transform.position = base.transform.position;
-			fx.SetActive(true);
-		}
+		this.ShowFXOnBoss("SekiroWei");
 		this.BodyMovement.StartMove();
 		base.Invoke("RunInDash", 0.7f);
 		this.DashEnemyBullet.SetActive(true);
@@ -493,20 +482,29 @@
 	{
 		// Set up the same way as ThrowDart: fresh index and sorting order, the wrapper's rotation,
 		// and the height of the boss plus the PaperStartPos offset.
-		GameObject paperMan = UnityEngine.Object.Instantiate<GameObject>(this.PaperManTpl.gameObject, MonoSingleton<GamePlayCtrl>.Instance.EnemyParent.transform);
-		paperMan.name = this.PaperManTpl.name;
-		paperMan.gameObject.SetActive(true);
-		EnemyWrapBase paperManWrap = paperMan.GetComponent<EnemyWrapBase>();
-		if (paperManWrap != null)
-		{
-			paperManWrap.TheEnemy.gameObject.SetActive(true);
-			paperManWrap.TheEnemy.Idx = IdxMgr.GetNextMonsterIdx();
-			if (paperManWrap.TheEnemy.SR != null)
-			{
-				paperManWrap.TheEnemy.SR.sortingOrder = paperManWrap.TheEnemy.Idx;
-			}
-			paperManWrap.transform.localRotation = this._wrap.transform.localRotation;
-			paperManWrap.TheEnemy.transform.localPosition = new Vector3(0f, base.transform.localPosition.y + this.PaperStartPos.localPosition.y, base.transform.localPosition.z);
+		this.SpawnEnemyAtBossHeight(this.PaperManTpl, this.PaperStartPos);
+	}
+
+	/// <summary>
+	/// Shared setup for darts and paper men. A template without an EnemyWrapBase is still
+	/// instantiated and activated, but gets no index, rotation or height.
+	/// </summary>
+	private void SpawnEnemyAtBossHeight(EnemyWrapBase tpl, Transform startPos)
+	{
+		GameObject spawned = UnityEngine.Object.Instantiate<GameObject>(tpl.gameObject, MonoSingleton<GamePlayCtrl>.Instance.EnemyParent.transform);
+		spawned.name = tpl.name;
+		spawned.gameObject.SetActive(true);
+		EnemyWrapBase spawnedWrap = spawned.GetComponent<EnemyWrapBase>();
+		if (spawnedWrap != null)
+		{
+			spawnedWrap.TheEnemy.gameObject.SetActive(true);
+			spawnedWrap.TheEnemy.Idx = IdxMgr.GetNextMonsterIdx();
+			if (spawnedWrap.TheEnemy.SR != null)
+			{
+				spawnedWrap.TheEnemy.SR.sortingOrder = spawnedWrap.TheEnemy.Idx;
+			}
+			spawnedWrap.transform.localRotation = this._wrap.transform.localRotation;
+			spawnedWrap.TheEnemy.transform.localPosition = new Vector3(0f, base.transform.localPosition.y + startPos.localPosition.y, base.transform.localPosition.z);
 		}
 	}
 
@@ -578,12 +576,7 @@
 		this.LifeState = Sekiro.ELifeState.State2;
 		this.SAnimator.PlayAnimByName("Idle");
 		MonoSingleton<GamePlayCtrl>.Instance.SoundEffectOM.PlayCommonSoundEffect("SekiroFS", false);
-		GameObject fx = MonoSingleton<GamePlayCtrl>.Instance.PlayObjMgr.GetFXGOByName("FXEnemyThingsPools", "SekiroFs", MonoSingleton<GamePlayCtrl>.Instance.GamePlay.transform);
-		if (fx != null)
-		{
-			fx.transform.position = base.transform.position;
-			fx.SetActive(true);
-		}
+		this.ShowFXOnBoss("SekiroFs");
 		base.CancelInvoke();
 		this.SR.material.color = new Color(1f, 1f, 1f);
 		if (this._collider != null)
